TransDataTableToEntityList files each cell under its column's name exactly as the table spells it, while the properties read fixed keys such as "isvField". A table whose columns come back as ISVFIELD or CusField therefore yields entities whose properties do not show the loaded values, and nothing signals it. Callers should be able to ask for column names to be matched to the entity's fields without regard to case. An exactly spelled column must win over one that differs only in case. Unrelated columns keep their own names, and the existing one-argument call must behave as it does today.

The conversion walks every row and, for each column, calls SetValue with dc.ColumnName and the cell. The properties on the other side read literal keys: "id", "isvField", "cusField", "field1", "field2", "field3". Nothing connects the two sides except spelling, and the comment in the loop says as much: a column surfaces through a property only if its name is the key the getter reads.

That is fragile because the spelling of a column name is often not in the caller's hands. Some databases fold unquoted identifiers to upper or lower case, and a hand-written query can alias a column in whatever case its author likes. The mixed-case keys isvField and cusField are exactly the sort that get lost this way, and the failure is silent: the list has the right number of entities, but their properties look unset.

Take a table with columns ID, ISVFIELD and CUSFIELD and one row holding 7, "memo" and "remark". Today the loop calls SetValue("ID", 7), SetValue("ISVFIELD", "memo") and SetValue("CUSFIELD", "remark"). IsvField then asks the store for "isvField", which was never set, so the getter converts whatever the store returns for an absent key, probably null. With case ignored, the same row is filed under "id", "isvField" and "cusField", so Id gives 7, IsvField gives "memo" and CusField gives "remark".

I want this to be something the caller asks for, not a new default. Someone may already load a table with an odd spelling and read the values back through EntityCustom under that same spelling; renaming the key behind their back would break them. So the one-argument method stays and forwards with false, and a second overload takes the bool. With false, every cell still goes in under its column's own name, in the same column order as now.

To match names, the conversion needs to know which keys the entity has, and at present they exist only as literals scattered across the getters and setters. I could write a second list of the six strings next to the conversion, but then a renamed or added property could drift away from that list and the matching would quietly skip it. Naming each key once as a private constant, using it in the getter and setter, and building the array from the same constants keeps the spelling in one place. The values of the keys do not change, so anything stored or saved under them keeps its name.

The constants and the array stay private. Nothing outside needs them for this feature, and a public array could be altered by anyone holding it. The class is marked Serializable, but constants and static fields are not part of an instance's serialized state, so that form is unaffected.

Another route would be to make the store itself ignore case. That belongs to EntityCustom, which every entity built on BaseEntity probably shares, so it would change lookups far beyond this conversion. Adjusting the getters to try several spellings would be worse still: each property would carry a search, and other readers of the store would still meet the odd key. Fixing the key at the moment the cell is filed means everything downstream sees the ordinary name.

That matters beyond the properties. FieldUpOnDao passes a Bill_fieldUpOn to Session.InsertOrUpdateByKey, which probably builds its statement from the keys held in the store. An entity carrying "isvField" is a safer thing to hand it than one carrying "ISVFIELD", particularly if a setter has since added the proper key beside the odd one.

The comparison should be ordinal. Under a Turkish culture, upper-case I and lower-case i are not a case pair, so a culture-sensitive comparison could refuse to match "ID" with "id" or "ISVFIELD" with "isvField", which is precisely the case at hand. StringComparison.OrdinalIgnoreCase avoids that. It is also why I would not rely on looking the column up by name in the DataColumnCollection, since that lookup takes the table's locale into account.

Two columns can compete for one field, because a DataTable accepts names that differ only in case. Suppose a table has ISVFIELD holding "old" and isvField holding "new". If both were filed under "isvField", the later column would win and the outcome would depend on column order. So when an exact spelling is present, no other column is renamed for that field: "new" goes under "isvField" and "old" stays under "ISVFIELD", whichever comes first.

If neither spelling is exact, say IsvField followed by ISVFIELD, the first in column order takes the key and the second keeps its own name. Throwing would be the stricter choice, but the present conversion accepts such a table, and an option meant to be more forgiving should not be the one that rejects it. No value is dropped, since the second column is still filed under the name it came with. A column that matches no field, such as remark_no, also keeps its name, so extra data from a join survives as it does now.

The names depend only on the table's columns, not on its rows, so I resolve them once before the row loop into an array indexed by column position. Inside the loop, dc.Ordinal picks the right entry. That keeps the inner loop as simple as it is and avoids repeating the comparisons for every row of a long table.

Null handling needs a small check. Today a null dt fails when dt.Rows is read in the loop condition; resolving the names first means it fails when dt.Columns is read instead. Both are a NullReferenceException from the same call, so callers catch the same thing, but the comment naming dt.Rows becomes false and has to be corrected. A table with columns and no rows still gives an empty list. The summary at the top of the file should also mention the new choice, because it describes what the conversion does.

A test should pin the upper-case table both ways: with the option on, Id, IsvField and CusField return 7, "memo" and "remark"; with it off or through the one-argument call, "memo" is still found under "ISVFIELD" in the store. It should also cover the competing columns in both orders, the case where neither is exact, and an unrelated column keeping its name. Running the upper-case test under a Turkish culture guards the ordinal comparison, and a plain set-and-get on each of the six properties guards the move to named keys.

@@ -2,7 +2,8 @@
  * Holds one record in an EntityCustom store created under the name "bill_fieldUpOn" and exposes
  * its columns as typed properties. Each getter converts the stored object with DataConvert, and
  * each setter writes the raw value back under the same key. Clone returns a new entity carrying a
- * cloned store. TransDataTableToEntityList builds one entity per DataTable row. The
+ * cloned store. TransDataTableToEntityList builds one entity per DataTable row, filing each cell
+ * under its column's name or, on request, under the property key it matches ignoring case. The
  * ConnectValuesWithChar overloads gather the entities' stores and hand them to ValuesConnectUtil
  * to join one field across a list.
  */
@@ -22,6 +23,29 @@
 	[Serializable]
 	public class Bill_fieldUpOn : BaseEntity
 	{
+		#region >> Field keys
+
+		/// <summary>
+		/// The keys the properties below read and write in the backing store. They are spelled only
+		/// here, so the properties and the column matching cannot drift apart.
+		/// </summary>
+		private const string IdKey = "id";
+		private const string IsvFieldKey = "isvField";
+		private const string CusFieldKey = "cusField";
+		private const string Field1Key = "field1";
+		private const string Field2Key = "field2";
+		private const string Field3Key = "field3";
+
+		/// <summary>
+		/// Every key above. A key added for a new property belongs in this list too.
+		/// </summary>
+		private static readonly string[] fieldKeys = new string[]
+		{
+			IdKey, IsvFieldKey, CusFieldKey, Field1Key, Field2Key, Field3Key
+		};
+
+		#endregion
+
 		#region >> Constructor
 		/// <summary>
 		/// This is the single backing store for every property below, so a value set through one
@@ -61,43 +85,43 @@
 		[System.Diagnostics.DebuggerNonUserCode]
         public int Id
 		{
-			get{ return DataConvert.ToInt(entityCus["id"]); }
-            set{ entityCus["id"] = value; }
+			get{ return DataConvert.ToInt(entityCus[IdKey]); }
+            set{ entityCus[IdKey] = value; }
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
         public string IsvField
 		{
-			get{ return DataConvert.ToString(entityCus["isvField"]); }
-            set{ entityCus["isvField"] = value; }
+			get{ return DataConvert.ToString(entityCus[IsvFieldKey]); }
+            set{ entityCus[IsvFieldKey] = value; }
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
         public string CusField
 		{
-			get{ return DataConvert.ToString(entityCus["cusField"]); }
-            set{ entityCus["cusField"] = value; }
+			get{ return DataConvert.ToString(entityCus[CusFieldKey]); }
+            set{ entityCus[CusFieldKey] = value; }
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
         public string Field1
 		{
-			get{ return DataConvert.ToString(entityCus["field1"]); }
-            set{ entityCus["field1"] = value; }
+			get{ return DataConvert.ToString(entityCus[Field1Key]); }
+            set{ entityCus[Field1Key] = value; }
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
         public string Field2
 		{
-			get{ return DataConvert.ToString(entityCus["field2"]); }
-            set{ entityCus["field2"] = value; }
+			get{ return DataConvert.ToString(entityCus[Field2Key]); }
+            set{ entityCus[Field2Key] = value; }
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
         public string Field3
 		{
-			get{ return DataConvert.ToString(entityCus["field3"]); }
-            set{ entityCus["field3"] = value; }
+			get{ return DataConvert.ToString(entityCus[Field3Key]); }
+            set{ entityCus[Field3Key] = value; }
 		}
 
 		#endregion 
@@ -161,26 +185,75 @@
 		/// </summary>
 		public static IList<Bill_fieldUpOn> TransDataTableToEntityList(DataTable dt)
 		{
-			// A table with no rows gives an empty list. A null dt throws as soon as dt.Rows is
+			return TransDataTableToEntityList(dt, false);
+		}
+
+		/// <summary>
+		/// 转换DataTable到实体集中，可忽略列名的大小写
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <param name="ignoreCase">是否忽略大小写将列名匹配到实体字段；false时列名原样使用</param>
+		public static IList<Bill_fieldUpOn> TransDataTableToEntityList(DataTable dt, bool ignoreCase)
+		{
+			// A table with no rows gives an empty list. A null dt throws as soon as dt.Columns is
 			// read.
 			IList<Bill_fieldUpOn> result = new List<Bill_fieldUpOn>();
 			Bill_fieldUpOn retEntity = null;
+			string[] storeKeys = GetStoreKeys(dt.Columns, ignoreCase);
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				retEntity = new Bill_fieldUpOn();
 
 				foreach (DataColumn dc in dt.Columns)
 				{
-                    // Each cell is filed under its column's name as given. A column therefore
-                    // surfaces through a property only if that name is the key the property's
-                    // getter reads, such as "isvField".
-                    retEntity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    // A column surfaces through a property only if its store key is the key the
+                    // property's getter reads, such as "isvField".
+                    retEntity.EntityCustom.SetValue(storeKeys[dc.Ordinal], dt.Rows[i][dc]);
 				}
 
 				result.Add(retEntity);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the store key for each column, by column position. Without ignoreCase that is the
+		/// column's own name.
+		/// </summary>
+		private static string[] GetStoreKeys(DataColumnCollection columns, bool ignoreCase)
+		{
+			string[] storeKeys = new string[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				storeKeys[i] = columns[i].ColumnName;
+			}
+
+			if (!ignoreCase) return storeKeys;
+
+			foreach (string fieldKey in fieldKeys)
+			{
+				// An exactly spelled column always keeps the field. Otherwise the first column
+				// that differs only in case takes it, and any further one keeps its own name.
+				int match = -1;
+				for (int i = 0; i < columns.Count; i++)
+				{
+					if (columns[i].ColumnName == fieldKey)
+					{
+						match = i;
+						break;
+					}
+
+					if (match < 0 && string.Equals(columns[i].ColumnName, fieldKey, StringComparison.OrdinalIgnoreCase))
+					{
+						match = i;
+					}
+				}
+
+				if (match >= 0) storeKeys[match] = fieldKey;
+			}
+
+			return storeKeys;
 		}
 		
 		#endregion
